The light-ball volley of the amazing strike is fixed at six shots, 0.3 s apart, flying at 720 units per second and scattering within 64 units. Action data can override only the SP cost, so a weaker or quicker variant still makes players sit through the same volley.

Let action data tune it through optional init parameters: shotNum, shotInterval, shotSpeed and shotScatter. Decimals use a point on every device. Out-of-range values must never stall the turn: at least one shot always flies, negative intervals and scatters count as zero, and a non-positive speed is ignored. Actions without these parameters must play exactly as today.

The volley is described entirely by literals inside performAnimation. The delay is a WaitForSeconds of 0.3f, bulletNum is a local set to 6, the travel time divides the distance by 720.0f, and the stray shots are offset by Random.insideUnitSphere times 64.0f. None of these can be reached from outside. The only thing init reads from its dictionary is actionSP, so action data can make the strike cheaper or dearer but cannot change how it looks or how long it lasts.

That length matters because it is part of the turn. The file's header says the target receives the Stunned condition only after the volley ends, so the volley is waiting time for the player and not just decoration. A cheap variant with a low actionSP would naturally want two or three quick shots, and at present it gets all six.

The natural route is the one actionSP already takes: a private field holding the default, overwritten in init when the key is present. I considered a single overall duration from which the rest would be derived, but it would have to decide by itself how to divide the time between flight and spacing, and it could not express fewer shots. Four separate values map one to one onto the four literals, and the defaults carry over unchanged: 6, 0.3f, 720.0f and 64.0f.

To put numbers on it, take a target 720 local units from the caster. Today the travel time is 1 s, the five stray shots start at about 0, 0.3, 0.6, 0.9 and 1.2 s, and the last starts at about 1.5 s and arrives at about 2.5 s. If the data holds shotNum "3", shotInterval "0.1" and shotSpeed "1440", the present lines ignore all three and the arrival is still at about 2.5 s. With the new lines two strays start at about 0 and 0.1 s, the last starts at about 0.2 s, the travel time is 0.5 s, and it arrives at about 0.7 s.

The shot count needs a lower bound. The loop runs shotNum - 1 times and the final, exact shot is fired after it regardless, so a "0" would in practice behave like "1" anyway. I still clamp to 1 in init, so that the field says what really happens and nobody has to work out from the loop what zero or a negative count means. With exactly one shot the loop body never runs and only the accurate, awaited shot flies.

Speed is the dangerous one. It is a divisor, and a float division by zero gives an infinite duration instead of an exception, which would very likely leave the awaited shot, and with it the turn, hanging for good. A negative speed would give a negative travel time, which means nothing. Clamping to some tiny positive number would avoid the infinity but still produce an absurdly slow ball, so a value of zero or below is ignored and the default 720 stays. For the same 720-unit target, shotSpeed "0" therefore still gives a 1 s flight.

A negative interval or scatter is less harmful, but it is meaningless too, so both are raised to zero. Zero itself is a useful setting for each. An interval of zero makes the shots leave nearly together, and a scatter of zero sends every shot to the exact point. Waiting on the last shot alone remains enough in these cases: every shot is handed the same duration and the last one starts after the others, so no stray should outlast it.

Parsing needs a little care. These are the first fractional values init reads, and a plain float.Parse follows the device's culture, so "0.1" could be misread or rejected where the comma is the decimal separator. I parse them with CultureInfo.InvariantCulture, which needs System.Globalization, and keep that in one small helper shared by the three float parameters. The two integers have no decimal separator, so shotNum uses int.Parse just as actionSP does. Text that is not a number throws, again as actionSP does, which seems right for a mistake in the data.

Existing callers should notice nothing. The test scene for this action puts the component name into the parameter dictionary under the "name" key, and that key is not one of the new ones. init also tolerates a null dictionary today, so the new reads sit behind the same check. The comments in performAnimation that speak of five out of six shots, and of a start at about 1.5 s, would hold only for the defaults, so they have to be reworded, and the header should list the new parameters beside actionSP.

A test should pin down the defaults first: with none of the four keys, six shots at the old spacing, speed and scatter. After that come an override of each key, a count of "0" giving one shot, a speed of "0" giving the default flight time, and "0.1" parsed correctly under a culture that uses a decimal comma.

@@ -3,16 +3,28 @@
  * filter level, and a leader caster pays the SP cost. A volley of light-ball projectiles then
  * flies from the caster to the target, and only after the volley ends does the target receive a
  * Stunned condition. The SP cost defaults to 3 and the actionSP init parameter can override it.
+ * The volley is tuned the same way: the optional init parameters shotNum, shotInterval, shotSpeed
+ * and shotScatter set the number of shots, the seconds between them, their speed in local units
+ * per second and how far from the target the stray shots may land.
  * onConfirmPoint drives the sequence, performAnimation staggers the shots, and shotOne moves and
  * stops a single projectile and punches the target sprite.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ImpAmazingStrike : ComponentImplement
 {
 	private int costSP = 3;
+	// Volley settings. Each keeps its default unless init finds a parameter of the same name.
+	private int shotNum = 6;
+	// Seconds between the starts of two shots.
+	private float shotInterval = 0.3f;
+	// Local units per second.
+	private float shotSpeed = 720.0f;
+	// Stray shots are aimed within this many local units of the target.
+	private float shotScatter = 64.0f;
 	public ImpAmazingStrike ()
 	{
 	}
@@ -23,6 +35,27 @@
 		if (param != null && param.ContainsKey ("actionSP")) {
 			costSP = int.Parse(param ["actionSP"]);
 		}
+		if (param != null) {
+			if (param.ContainsKey ("shotNum")) {
+				// The last, exact shot is always fired, so there is never less than one.
+				shotNum = Mathf.Max (1, int.Parse(param ["shotNum"]));
+			}
+			shotInterval = Mathf.Max (0.0f, readFloat (param, "shotInterval", shotInterval));
+			shotScatter = Mathf.Max (0.0f, readFloat (param, "shotScatter", shotScatter));
+			// The travel time is divided by the speed, so a value of zero or below is ignored.
+			float speed = readFloat (param, "shotSpeed", shotSpeed);
+			if (speed > 0.0f) {
+				shotSpeed = speed;
+			}
+		}
+	}
+	// Action data writes decimals with a point, whatever the culture of the device.
+	private static float readFloat (Dictionary<string, string> param, string key, float defaultValue)
+	{
+		if (!param.ContainsKey (key)) {
+			return defaultValue;
+		}
+		return float.Parse(param [key], CultureInfo.InvariantCulture);
 	}
 	public override string getBattleTitle () 
 	{
@@ -91,17 +124,16 @@
 		Vector3 fromPosition = gm.bf.getLocalPositionByChessman (_chessman);
 		Vector3 toPosition = gm.bf.pointToLocalPosition (target.point);
 
-		WaitForSeconds delay = new WaitForSeconds (0.3f);
-		int bulletNum = 6;
-		// Travel time is the distance divided by 720 local units per second, so a 360-unit shot
-		// takes 0.5 s.
-		float duration = Vector3.Distance(fromPosition, toPosition) / 720.0f;
+		WaitForSeconds delay = new WaitForSeconds (shotInterval);
+		// Travel time is the distance divided by the shot speed, so at the default 720 local units
+		// per second a 360-unit shot takes 0.5 s.
+		float duration = Vector3.Distance(fromPosition, toPosition) / shotSpeed;
 
-		// Five of the six shots are started without waiting, 0.3 s apart, each aimed at a random
-		// spot within 64 units of the target. The sixth hits the exact point and is awaited, so it
-		// starts about 1.5 s in.
-		for (int i = 0; i < bulletNum - 1; ++i) {
-			gm.StartCoroutine(shotOne(gm, target, fromPosition, toPosition + Random.insideUnitSphere * 64.0f, duration));
+		// All shots but the last are started without waiting, shotInterval seconds apart, each
+		// aimed at a random spot within shotScatter units of the target. The last hits the exact
+		// point and is awaited; with the defaults it starts about 1.5 s in.
+		for (int i = 0; i < shotNum - 1; ++i) {
+			gm.StartCoroutine(shotOne(gm, target, fromPosition, toPosition + Random.insideUnitSphere * shotScatter, duration));
 			yield return delay;
 		}
 		yield return gm.StartCoroutine (shotOne (gm, target, fromPosition, toPosition, duration));
